The mini-website name check on the company profile answers only yes or no. When a name is refused, the administrator has to invent another and try again, with no hint of what would pass. We want the admin company layer to offer a name itself: given a company name and the user, return one made of plain lower-case letters and digits that the existing check accepts. If the company name yields nothing usable, if no acceptable name turns up after a reasonable number of tries, or if the lookup fails, the answer should be an empty string. Existing calls must behave as they do today.

The only thing this class says about a mini-website name today is the boolean from ValidateMiniWebSiteName. Its summary is frank about how little that carries: false comes back both when the data layer answers false and when it throws. A screen that gets false can tell the administrator to try something else, but it has nothing to propose. The administrator user-detail page works this way: it passes the typed text and the selected user id and keeps the answer in a variable called isValid.

That variable name also settles the direction of the boolean for me. True means the name may be used, false means it may not, probably because another company already has it. I rely on that reading, and it is worth confirming against the data layer, because a search for an acceptable name stops at the first true.

The need is therefore a second question next to the first: not "is this name all right" but "which name would be all right for this company". It belongs here because the check it depends on is already served by this class. A page could loop over the check by itself, but then every screen would carry its own rules for turning a company name into a site name, and each would run into the ambiguity of false.

That ambiguity decides how the search asks. Calling the public ValidateMiniWebSiteName in a loop looks like the obvious reuse, yet a failing database would look like a long run of taken names, and the search would work through all its attempts against a store that is down. So SuggestMiniWebSiteName calls the data-layer method directly inside its own try. An exception leaves the loop at once and becomes an empty string, which is in keeping with how the class maps failures to neutral values.

I also build a new DLAdminCompany for each attempt instead of keeping one for the whole loop. The header describes a fresh object per method, so I have no evidence that one instance survives a second lookup; it may well close a connection it holds. A small object per attempt is cheap beside the lookup itself. The field is still cleared in finally, so its comment, null except while a method runs, remains true.

Building the name comes in two steps. ToMiniWebSiteName decomposes accented characters, lowers the case without regard to culture and keeps only a to z and 0 to 9. Spaces, ampersands and punctuation vanish, and so do the accent marks, because after decomposition they are separate characters. I leave hyphens out on purpose: I do not know whether the site accepts them in a name, while letters and digits are the most conservative choice. NumberMiniWebSiteName then leaves the first attempt bare and appends the attempt number from the second onwards.

Take "Pumps & Valves" for a user whose plain name is already taken. Today a page can ask about "pumpsvalves", receives false, and that is the end of it. With the new method the first candidate is "pumpsvalves", which is refused, the second is "pumpsvalves2", and if the data layer accepts that, it is the result. If the plain name is free, "pumpsvalves" is returned after a single lookup. An accented name such as "Café Zürich 24" becomes "cafezurich24", and its second candidate is "cafezurich242"; the digits run together, which is a little ugly but still a legal distinct name.

Length needs care because the number must not push a candidate past the limit. I cap names at 30 characters, and that figure is my own choice: the column or the screen may allow a different length, which still has to be checked. A company name that fills all 30 is cut to 29 before "2" is added, and to 28 before "10". Without that trimming, the later candidates could be too long to save, or be cut somewhere further down into a name that is already taken.

The search also needs an end. Twenty-five attempts bounds the number of lookups for one request, and a company whose name is taken in that many variants is better served by an administrator typing something distinctive. Like the length, it is a named constant beside the field, so either can be adjusted in one place.

Some inputs produce nothing. A null or empty company name, or one written wholly in a non-Latin script, reduces to an empty base, and then the method returns an empty string before it builds any data-layer object. I prefer that to a generic stem such as "company2", which would be a poor address for anybody's site. Letters that have no decomposition are simply dropped, so "Ørsted" gives "rsted"; that is acceptable for a suggestion, since a person sees it before anything is saved. A suggestion also reserves nothing: another company could take the name before the profile is saved, so a page should still run its usual check at that point.

Nothing that exists changes its signature or its result. The summary of ValidateMiniWebSiteName gains a pointer to the new method, and the header has to mention suggesting names as well as the empty string that now joins 0, false and the empty DataSet as a failure value. System.Text comes in for StringBuilder and NormalizationForm.

A test should save one company under a mini-website name, ask for a suggestion for another user with a company name that reduces to it, and expect the same name followed by 2. It should then pass that answer to ValidateMiniWebSiteName for the same user and expect true, which ties both methods together. Beyond that I would pin the empty result for a name made only of punctuation, and a company name longer than 30 letters whose plain form is taken, where the suggestion must still be exactly 30 characters long and end in the number.

@@ -1,12 +1,13 @@
 /*
  * Serves the admin company-profile screens through DLAdminCompany: business types, saving company
- * details, reading a profile, checking a mini-website name and deleting the company logo. Each
- * method builds a new data-layer object, clears the field in finally and maps exceptions to 0,
- * false or an empty DataSet. Methods that report extra values take ref parameters, reset them to
- * empty first and forward them as out arguments.
+ * details, reading a profile, checking or suggesting a mini-website name and deleting the logo.
+ * Each method builds new data-layer objects, clears the field in finally and maps exceptions to 0,
+ * false, an empty string or an empty DataSet. Methods that report extra values take ref parameters,
+ * reset them to empty first and forward them as out arguments.
  */
 using System;
 using System.Data;
+using System.Text;
 using B2BDataLayer.Classes;
 using B2BPropLayer.Classes;
 
@@ -18,6 +19,10 @@
         /// Null except while a method runs.
         /// </summary>
         DLAdminCompany dlAdminCompany = null;
+        // Longest mini-website name that is suggested, number included.
+        private const int SuggestedNameLength = 30;
+        // How many names are tried before the search gives up.
+        private const int SuggestedNameAttempts = 25;
         public BLAdminCompany() { }
 
         #region Public Methods
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// Returns false both when the data layer answers false and when it throws.
+        /// SuggestMiniWebSiteName offers a name to use instead of a refused one.
         /// </summary>
         public Boolean ValidateMiniWebSiteName(string minwebsitename, int user_Id)
         {
@@ -91,6 +97,43 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                dlAdminCompany = null;
+            }
+        }
+
+        /// <summary>
+        /// Offers a mini-website name, built from the company name, that the data layer accepts for
+        /// the user. Returns an empty string when the company name has no usable characters, when
+        /// every name tried is refused and when the data layer throws.
+        /// </summary>
+        public string SuggestMiniWebSiteName(string companyName, int user_Id)
+        {
+            try
+            {
+                string baseName = ToMiniWebSiteName(companyName);
+                if (baseName.Length == 0)
+                {
+                    return string.Empty;
+                }
+                for (int attempt = 1; attempt <= SuggestedNameAttempts; attempt++)
+                {
+                    string candidate = NumberMiniWebSiteName(baseName, attempt);
+                    // Asks the data layer directly, so that an exception ends the search instead
+                    // of passing for a refused name.
+                    dlAdminCompany = new DLAdminCompany();
+                    if (dlAdminCompany.ValidateMiniWebSiteName(candidate, user_Id))
+                    {
+                        return candidate;
+                    }
+                }
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
             finally
             {
@@ -119,5 +162,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Keeps only a-z and 0-9; decomposing first turns an accented letter into its plain one.
+        private static string ToMiniWebSiteName(string companyName)
+        {
+            StringBuilder name = new StringBuilder();
+            string source = (companyName ?? string.Empty).Normalize(NormalizationForm.FormD);
+            foreach (char letter in source.ToLowerInvariant())
+            {
+                if (name.Length == SuggestedNameLength)
+                {
+                    break;
+                }
+                if ((letter >= 'a' && letter <= 'z') || (letter >= '0' && letter <= '9'))
+                {
+                    name.Append(letter);
+                }
+            }
+            return name.ToString();
+        }
+
+        // The first attempt is the bare name; later ones end in their number, within the length.
+        private static string NumberMiniWebSiteName(string baseName, int attempt)
+        {
+            if (attempt == 1)
+            {
+                return baseName;
+            }
+            string number = attempt.ToString();
+            int room = Math.Min(baseName.Length, SuggestedNameLength - number.Length);
+            return baseName.Substring(0, room) + number;
+        }
+        #endregion
     }
 }
